When the SVG helper process crashes or is replaced, every wrapper created before that point stops working for good. Its renderer handle belongs to the dead process, so later calls either fail outright or send the stale handle to the new process, where it means nothing or names another wrapper's renderer. Disposing such a wrapper can release a renderer it does not own. Wrappers built from a stream cannot be rebuilt at all, because their temporary file is deleted straight after creation. After a helper restart, existing wrappers should keep rendering the same image with the same preparation, without callers recreating them.

Each wrapper keeps an SVGProxyRendererInstance, which pairs a handle with the id of the process that created it. All renderer commands except RendererCreate and RendererDispose go through AssureProcess(renderer.ProcessId). When a command throws and the process has exited, ProcCall sets _connection to null and rethrows. That is the only recovery there is, and it only helps the next call to start a process. It does nothing for the wrapper whose handle lived in the old one.

What happens next depends on timing. Say wrapper A was created in process 100 with handle 7, and process 100 dies while wrapper B is rendering. If A calls Prepare before anyone else starts a process, AssureProcess(100) finds _connection null and creates process 200 without objecting. A's handle 7 is then sent to process 200. There it is either unknown, so CheckResult throws, or it names a renderer some other wrapper has since created there. If another wrapper has already started process 200, A's AssureProcess(100) throws "SVGProxy-Process instance not matching" on every call from then on. Either way A never works again.

Disposing A is worse. RendererDispose only checks `_connection != null`, so A's stale handle 7 goes to process 200 as a RendererDispose command. If process 200 handed out 7 to a live wrapper, that wrapper's renderer is freed underneath it. This is a real correctness bug, separate from the loss of service.

RenderToImage has its own trap. AssureImageSize(sz, _svg.ProcessId) calls SetSharedImage whenever the size grows, and SetSharedImage assumes _connection exists. With a dropped connection, the nested AssureProcess inside SendSharedImageData starts a process and sends that process one shared bitmap. The outer SetSharedImage then sends the name of a mapping that the inner call has already disposed. This can only be avoided if a live, matching connection is in place before the render step begins.

The fix has to be done by the wrapper, not the proxy. Only the wrapper knows which file its renderer came from and how it was prepared. The proxy cannot replay a renderer it knows only as a number. So the wrapper keeps its source path and remembers its last preparation: intrinsic, or sized with the requested Size and isotropic flag. Before each exchange it checks whether its renderer still belongs to the live process. If it does not, it creates a new renderer from the same file and repeats that preparation.

One option is to rebuild only when the wrapper notices the mismatch before a call. That misses the common case where the process dies during this wrapper's own call. So every public operation runs through one helper that takes s_proxy._lock, makes sure the renderer is current, and runs the exchange. If the exchange throws and the renderer's process is no longer the live one, the helper rebuilds and runs it exactly once more. If the process is still alive, the failure came from the renderer itself, for example a bad status through CheckResult. That exception is rethrown unchanged, so ordinary SVG errors look as they do today. The retry count is one on purpose. A file that crashes the helper every time costs two process starts and then fails, rather than looping.

The live check needs a small proxy member that returns true only when the connection exists, its process has not exited, and its id equals the renderer's ProcessId. It drops an exited connection the same way ProcCall does, so the rebuild lands in a fresh process. Holding s_proxy._lock for the check, the rebuild and the exchange keeps other wrappers from replacing the process in between. The lock is reentrant, and RenderToImage already held it across several proxy calls, so nothing new can deadlock here. The comment on _lock that names RenderToImage as its only outside holder has to be widened.

RenderToImage keeps its body as it is. Only `lock (s_proxy._lock)` becomes the recovery helper taking a lambda. The size is still captured before the lock. The grow, clear, render and copy still happen as one locked step. Because the renderer is made current first, AssureImageSize sees a live connection whose id matches _svg.ProcessId unless the engine is exiting, which closes the dangling shared-bitmap path above outside shutdown. A retried render redoes the whole step. By then the new process has received a shared bitmap at the current size from AssureProcess, so the second attempt starts clean.

Prepare and PrepareIntrinsic record their mode and arguments only after their exchange has gone through. A rebuilt renderer then repeats a preparation the caller actually got, not one that threw halfway. _preparedSize is not read back during a rebuild. The same file with the same request should give the same prepared size, and RenderToImage has already captured its size anyway. If a file named by path has changed on disk between creation and rebuild, the rebuilt renderer shows the new content. I accept that, because the alternative is a wrapper that is dead for good.

The stream constructor changes the most for callers. Today the temporary copy is deleted in finally right after RendererCreate. With nothing left to reopen, a stream-based wrapper could never be rebuilt. The copy now lives as long as the wrapper. It is deleted at once only if copying or creation throws, and otherwise when the wrapper is disposed or finalized. The deletion runs on the finalizer thread too, so its failure is swallowed. A caller will notice one temporary file per live stream-based wrapper where there were none before. If the host is killed, those files stay behind in the temp folder.

RendererDispose also sends a handle only when _connection.ProcessId equals renderer.ProcessId. A handle from a replaced process is simply forgotten, which is correct because its process is gone. This removes the risk of freeing another wrapper's renderer. Disposal still never starts a process.

Shutdown keeps its meaning. Once IsShutdown is true, the wrapper neither rebuilds nor retries, so no helper process is started while the engine exits. Calls made then behave as today. Dispose still skips the command when shut down, and now only adds the temp-file deletion.

Take the example from above under the new lines. Wrapper A, handle 7 in process 100, calls Prepare(new Size(64, 32), false) after process 100 died during B's render. The live check sees the connection gone and reports false. A calls RendererCreate on its source file, which starts process 200 and returns, say, handle 3 with ProcessId 200. A then repeats its earlier preparation on handle 3, runs the new RendererPrepare, and sets _preparedSize to 64×32. Today the same call would send handle 7 to the newly started process. Disposing A later sends handle 3 to process 200, never 7.

Tests should cover several cases. Killing the helper between two RenderToImage calls must leave the second returning a bitmap of the prepared size. A stream-based wrapper must survive the same, and its temp file must be gone after Dispose. An SVG that makes the helper return an error status must still throw from Prepare without a retry, and the process id must stay the same. Disposing an old-process wrapper after a restart must not affect a wrapper created in the new process. Calls after engine exit must not start a process.

@@ -4,7 +4,9 @@
  * rendering, a caller must call Prepare or PrepareIntrinsic, which records the output size.
  * RenderToImage then has the process draw into a bitmap in shared memory and copies the result
  * into a managed Bitmap. One static SVGProxy owns the process connection, the shared bitmap and a
- * lock that serialises every exchange, so all wrappers share a single helper process.
+ * lock that serialises every exchange, so all wrappers share a single helper process. If that
+ * process dies or is replaced, a wrapper creates its renderer again from the same file in the new
+ * process and repeats its last preparation, so callers keep working without creating new wrappers.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +38,26 @@
         /// </summary>
         private static readonly SVGProxy s_proxy = new SVGProxy();
 
-        private readonly SVGProxyRendererInstance _svg;
+        /// <summary>
+        /// Replaced when the renderer has to be created again in a new helper process.
+        /// </summary>
+        private SVGProxyRendererInstance _svg;
+        /// <summary>
+        /// The file the renderer was created from. It is opened again whenever the renderer has to
+        /// be recreated in a replacement helper process.
+        /// </summary>
+        private readonly string _sourceFile;
+        /// <summary>
+        /// True when _sourceFile is a temporary copy made by this wrapper, which Dispose deletes.
+        /// </summary>
+        private readonly bool _ownsSourceFile;
+        /// <summary>
+        /// The last preparation that went through and its arguments, repeated on a recreated
+        /// renderer.
+        /// </summary>
+        private PrepareMode _prepareMode;
+        private Size _requestedSize;
+        private bool _requestedIsotropic;
         /// <summary>
         /// Stays Size.Empty until Prepare or PrepareIntrinsic runs, so rendering before either asks
         /// for a zero-sized image.
@@ -46,17 +67,21 @@
 
         internal SVGRendererByProxyWrapper(string fileName)
         {
-            // The helper process receives only a path, so it opens the file itself.
+            // The helper process receives only a path, so it opens the file itself. The path is kept
+            // so a replacement process can open it again.
+            _sourceFile = fileName;
             s_proxy.RendererCreate(fileName, out _svg);
         }
 
         /// <summary>
         /// The helper process accepts only file paths, so the stream is first copied to a temporary
-        /// file.
+        /// file. The file is kept until Dispose, because a replacement helper process has to open it
+        /// again to recreate the renderer.
         /// </summary>
         internal SVGRendererByProxyWrapper(Stream stream)
         {
             string tempFile = Path.GetTempFileName();
+            bool created = false;
             try
             {
                 using (AuthFileStream fs = new AuthFileStream(tempFile, FileMode.Create))
@@ -64,44 +89,62 @@
                     ImagePoolUtilities.CopyStream(stream, fs);
                 }
                 s_proxy.RendererCreate(tempFile, out _svg);
+                created = true;
             }
             finally
             {
-                // The temporary file is deleted in finally, after RendererCreate has either
-                // returned or thrown.
-                AuthFile.Delete(tempFile);
-            }
+                // The temporary file is deleted here only if copying or RendererCreate threw.
+                // Otherwise the wrapper owns it and Dispose deletes it.
+                if (!created)
+                    AuthFile.Delete(tempFile);
+            }
+            _sourceFile = tempFile;
+            _ownsSourceFile = true;
         }
 
         public Size GetIntrinsicSize()
         {
             if (_disposed)
                 throw new ObjectDisposedException(GetType().Name);
-            return s_proxy.RendererGetIntrinsicSize(_svg);
+            return CallWithRecovery(() => s_proxy.RendererGetIntrinsicSize(_svg));
         }
 
         public void PrepareIntrinsic()
         {
             if (_disposed)
                 throw new ObjectDisposedException(GetType().Name);
-            // The intrinsic size is read back separately after preparing, because the prepare
-            // command itself returns only a status code.
-            s_proxy.RendererPrepareIntrinsicSize(_svg);
-            _preparedSize = s_proxy.RendererGetPreparedSize(_svg);
+            CallWithRecovery(() =>
+            {
+                // The intrinsic size is read back separately after preparing, because the prepare
+                // command itself returns only a status code.
+                s_proxy.RendererPrepareIntrinsicSize(_svg);
+                _preparedSize = s_proxy.RendererGetPreparedSize(_svg);
+                return 0;
+            });
+            // Recorded only once the call has gone through, so a recreated renderer repeats a
+            // preparation the caller actually got.
+            _prepareMode = PrepareMode.Intrinsic;
         }
 
         public void Prepare(Size sz, bool isotropic)
         {
             if (_disposed)
                 throw new ObjectDisposedException(GetType().Name);
-            s_proxy.RendererPrepare(_svg, sz, isotropic);
-            // With isotropic scaling the process may pick a size that differs from sz to keep the
-            // aspect ratio, so the actual size is read back. Otherwise the requested size is used
-            // unchanged.
-            if (isotropic)
-                _preparedSize = s_proxy.RendererGetPreparedSize(_svg);
-            else
-                _preparedSize = sz;
+            CallWithRecovery(() =>
+            {
+                s_proxy.RendererPrepare(_svg, sz, isotropic);
+                // With isotropic scaling the process may pick a size that differs from sz to keep
+                // the aspect ratio, so the actual size is read back. Otherwise the requested size is
+                // used unchanged.
+                if (isotropic)
+                    _preparedSize = s_proxy.RendererGetPreparedSize(_svg);
+                else
+                    _preparedSize = sz;
+                return 0;
+            });
+            _prepareMode = PrepareMode.Sized;
+            _requestedSize = sz;
+            _requestedIsotropic = isotropic;
         }
 
         public Size PreparedSize()
@@ -120,7 +163,9 @@
             Size sz = _preparedSize;
             // All instances share one bitmap, so its growth, clearing, rendering and copy run under
             // the proxy's lock as one step.
-            lock (s_proxy._lock)
+            // CallWithRecovery holds that lock for the whole step and repeats it once in a new
+            // helper process if the current one dies meanwhile.
+            return CallWithRecovery(() =>
             {
                 // The shared bitmap only grows. It can end up larger than sz, which is why just
                 // the top-left sz rectangle is copied below.
@@ -150,6 +195,67 @@
                 // The result is a separate managed copy, so later renders into the shared bitmap
                 // do not change it.
                 return result;
+            });
+        }
+
+        /// <summary>
+        /// The kind of the last preparation, so it can be repeated on a recreated renderer.
+        /// </summary>
+        private enum PrepareMode
+        {
+            None,
+            Intrinsic,
+            Sized
+        }
+
+        /// <summary>
+        /// Runs one exchange with the helper process under the proxy's lock. The renderer is first
+        /// recreated if its helper process is gone or has been replaced. If the exchange fails
+        /// because the helper process died during it, the renderer is recreated once in a new
+        /// process and the exchange is repeated. A second failure, or any failure while the process
+        /// is still running, is rethrown unchanged.
+        /// </summary>
+        private T CallWithRecovery<T>(Func<T> func)
+        {
+            Debug.Assert(func != null, "func != null");
+            lock (s_proxy._lock)
+            {
+                EnsureRenderer();
+                try
+                {
+                    return func();
+                }
+                catch (Exception)
+                {
+                    if (s_proxy.IsShutdown || s_proxy.IsRendererAlive(_svg))
+                        throw;
+                }
+                EnsureRenderer();
+                return func();
+            }
+        }
+
+        /// <summary>
+        /// Creates the renderer again from its source file when the helper process it was created
+        /// in is no longer the live one, and repeats the last Prepare or PrepareIntrinsic on it.
+        /// _preparedSize is kept, because the same file and request give the same size. Once the
+        /// engine is exiting nothing happens, so no process is started during shutdown.
+        /// </summary>
+        private void EnsureRenderer()
+        {
+            if (s_proxy.IsShutdown || s_proxy.IsRendererAlive(_svg))
+                return;
+            SVGProxyRendererInstance renderer;
+            s_proxy.RendererCreate(_sourceFile, out renderer);
+            _svg = renderer;
+            switch (_prepareMode)
+            {
+                case PrepareMode.Intrinsic:
+                    s_proxy.RendererPrepareIntrinsicSize(_svg);
+                    break;
+                case PrepareMode.Sized:
+                    s_proxy.RendererPrepare(_svg, _requestedSize, _requestedIsotropic);
+                    break;
             }
         }
 
@@ -175,6 +281,19 @@
             {
                 if (!s_proxy.IsShutdown && _svg != null)
                     s_proxy.RendererDispose(_svg);
+                if (_ownsSourceFile)
+                {
+                    // The temporary copy is only needed to recreate the renderer, so it goes with
+                    // the wrapper. A failure to delete it must not escape, because this also runs
+                    // on the finalizer thread.
+                    try
+                    {
+                        AuthFile.Delete(_sourceFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 _disposed = true;
             }
         }
@@ -220,8 +339,8 @@
             /// </summary>
             private Size _currentImageSize = new Size(500, 500);
             /// <summary>
-            /// Guards the connection and the shared bitmap. It is internal so that RenderToImage
-            /// can hold it across several proxy calls.
+            /// Guards the connection and the shared bitmap. It is internal so that the wrapper can
+            /// hold it across several proxy calls, including recreating a renderer and retrying.
             /// </summary>
             internal readonly object _lock = new object();
             private bool _shutdown;
@@ -255,6 +374,22 @@
                 get
                 {
                     return _shutdown;
+                }
+            }
+
+            /// <summary>
+            /// True when the helper process the renderer was created in is still the live one. A
+            /// connection whose process has exited is dropped here, as ProcCall does after a
+            /// failure, so the next AssureProcess starts a fresh process.
+            /// </summary>
+            internal bool IsRendererAlive(SVGProxyRendererInstance renderer)
+            {
+                Debug.Assert(renderer != null, "renderer != null");
+                lock (_lock)
+                {
+                    if (_connection != null && _connection.Exited)
+                        _connection = null;
+                    return _connection != null && _connection.ProcessId == renderer.ProcessId;
                 }
             }
 
@@ -307,8 +442,10 @@
                     try
                     {
                         // AssureProcess is not called here, so disposing a renderer never starts a
-                        // new process just to release a handle.
-                        if (_connection != null) // else exited already
+                        // new process just to release a handle. A handle from a process that has
+                        // since been replaced is not sent either, because the same value may name
+                        // another wrapper's renderer in the new process.
+                        if (_connection != null && _connection.ProcessId == renderer.ProcessId) // else exited or replaced
                         {
                             WriteCommandId(ProxyCommandId.RendererDispose);
                             _connection.Writer.Write(renderer.Handle);
